An `update` command always ends in an immediate relaunch when the install folder is writable, so pushing a release to a screen interrupts whatever is playing. Operators want to be able to send an update that is only staged and picked up at the player's next natural start. That way releases can go out during opening hours without cutting playback. Commands that don't ask for this must behave exactly as today.

Today `RunAsync` stages the release and then branches only on `_installWritable()`. When the folder is writable it logs "staged; relaunching to apply it" and returns a `Done` result with outcome "staged" and `RelaunchRequired` set to true. The player then acts on that and restarts straight away. When the folder is read-only it hands off to the updater. The command's own arguments never shape what happens after staging, so whoever sends the command cannot keep the player from restarting mid-playback. Nothing about applying the release on the next start actually needs an immediate restart. The relaunch only makes that next start happen now.

I want an optional boolean `defer` argument on the command. When it is true and the install is writable, the handler still stages the release but returns `RelaunchRequired` false. The result is `Done` with outcome "deferred", so the server can tell it apart from "staged", which still means a relaunch is under way. The read-only path keeps handing off even when `defer` is set. There, the staged release is probably not applied by a plain restart, so skipping the handoff would leave it lying unused. Honouring `defer` only where the next start applies the release itself keeps the option safe. I could have put this on the constructor, next to `installWritable`, as a player-wide setting. But the wish belongs to each command, so the operator decides per push, and the constructor keeps its current shape for existing callers.

I read the argument with a small static helper: `args["defer"] is JsonValue value && value.TryGetValue(out bool defer) && defer`. I deliberately avoid `GetValue<bool>()`, because that throws `InvalidOperationException` on a string or number. That exception is not one `FailureReason` recognises, so it would escape the handler. With the helper, a missing, null or non-boolean `defer` simply counts as no. Old commands keep getting "staged" and a relaunch. I read the flag before staging, but it only matters once staging has succeeded. Refusals and download failures report exactly as they do now.

Take a command on a writable install whose staging yields version "2.4.1". Today it gives `Done {"version":"2.4.1","outcome":"staged"}` with `RelaunchRequired` true. With `"defer": true` it will give `Done {"version":"2.4.1","outcome":"deferred"}` with `RelaunchRequired` false, and the log line "update 2.4.1 staged; deferred to the next start". With `"defer": "yes"` it behaves as today. On a read-only install with `"defer": true` the handoff happens and the outcome is "handed_off" or the failure reason, as now.

Tests should pin down four things. A deferred command on a writable install gives outcome "deferred" with no relaunch. A non-boolean `defer` falls back to "staged" with a relaunch. A read-only install with `defer` still hands off. A refused staging with `defer` set still reports its refusal reason. The existing test helper already builds the handler with a writable flag, so these cases fit it without changing the constructor.

@@ -30,6 +30,7 @@
 
     public async Task<UpdateCommandOutcome> RunAsync(JsonObject args, CancellationToken ct)
     {
+        bool defer = WantsDefer(args);
         StagedUpdate staged;
         try
         {
@@ -42,6 +43,12 @@
         }
         if (_installWritable())
         {
+            if (defer)
+            {
+                // The next start applies it anyway; the command only asked not to interrupt playback now.
+                _log?.Invoke($"update {staged.Version} staged; deferred to the next start");
+                return new UpdateCommandOutcome(Done(staged.Version, "deferred"), false);
+            }
             _log?.Invoke($"update {staged.Version} staged; relaunching to apply it");
             return new UpdateCommandOutcome(Done(staged.Version, "staged"), true);
         }
@@ -55,6 +62,12 @@
     private static CommandResult Done(string version, string outcome) =>
         CommandResult.Done(new JsonObject { ["version"] = version, ["outcome"] = outcome });
 
+    /// <summary>Whether the command asks to leave a staged release for the next start rather than
+    /// relaunching now: an optional boolean <c>defer</c> argument. Absent, null or not a boolean: no.
+    /// A read-only install hands off regardless, since a plain restart would not apply it.</summary>
+    private static bool WantsDefer(JsonObject args) =>
+        args["defer"] is JsonValue value && value.TryGetValue(out bool defer) && defer;
+
     private static string? FailureReason(Exception ex, CancellationToken ct) => ex switch
     {
         UpdateRefusedException refused => refused.Reason,
